The Excel cell-by-cell test promises that a sheet without tokens is never written to, yet it only notices one way of writing. A write of formulas, to the whole range or to a single cell, slips through. The test should fail on any such write.

The check on the sheet without tokens asserts only that `set_Value2` is absent from `plainRange.Calls`. The comment above it claims more: no write at all. The same test says that multi-cell sheets are written through `Formula`, so that is a route a regression could plausibly take, and the present assertion does not look at it. The check on the multi-cell sheet has a similar hole. It rules out `Value2` on the whole range but says nothing about `Formula` on the whole range, although the comment says the writing happens cell by cell.

Take a replacer that wrongly puts "no tokens" back through `Formula` on the plain range. `plainRange.Calls` then holds `set_Formula` but no `set_Value2`, and the present assertion passes. If it writes through a single cell instead, the setter lands in the `Calls` of the child kept under a key such as `Cell1,1`, and the range's own list never shows it. With the new check the first case yields `set_Formula` from the range and the second yields it from the cell, so the sequence is not empty and the test fails in both.

Adding only a second `DoesNotContain` for `set_Formula` on the plain range would leave the per-cell route open and would still depend on naming each property. I prefer to let `ExcelObject` report its setters together with those of its cells, since it already holds both the call list and the children. `Props` also holds ordinary values and transparent proxies, so the gathering takes only the entries that are `ExcelObject` instances. That avoids following the range's `Cells` entry back to itself.

The multi-cell sheet cannot be required to have no writes, because its cells are supposed to change. There I keep the `Value2` check and put one for `Formula` beside it, both against the range's own calls, so legitimate cell writes do not trip it. Reads on the plain sheet stay allowed, as the replacer has to inspect its text. The AutoFit checks remain as they are. I expect the current replacer to satisfy the stricter checks, but that still has to be confirmed by running the test.

@@ -281,6 +281,14 @@
             /// </summary>
             public readonly Dictionary<string, object> Props = new Dictionary<string, object>();
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Every property setter called on this object, followed by those called on its cell
+            /// children, whose calls are not in this object's own Calls. Only the children are
+            /// stored as ExcelObject; "Cells" and the like hold transparent proxies and are skipped.
+            /// </summary>
+            public IEnumerable<string> Writes =>
+                Calls.Where(c => c.StartsWith("set_"))
+                    .Concat(Props.Values.OfType<ExcelObject>().SelectMany(cell => cell.Writes));
             /// <summary>
             /// Given to cell children, so a cell is proxied as the same interface as its range.
             /// </summary>
@@ -382,13 +390,15 @@
             object Written(string cell) => manyRange.Props.TryGetValue(cell, out var c) ? ((ExcelObject)c).Props["Formula"] : null;
             Assert.Equal(new object[] { "Ann [x] [IXRERIO_]", "UNKNOWN", "", null }, new[] { "Cell1,1", "Cell1,2", "Cell2,1", "Cell2,2" }.Select(Written));
             // The multi-cell sheet is written cell by cell through Formula, never through Value2
-            // of the whole range.
+            // or Formula of the whole range.
             Assert.DoesNotContain("set_Value2", manyRange.Calls);
+            Assert.DoesNotContain("set_Formula", manyRange.Calls);
             // Each changed sheet has AutoFit called once on its columns.
             Assert.Equal(new[] { "AutoFit" }, oneColumn.Calls);
             Assert.Equal(new[] { "AutoFit" }, manyColumn.Calls);
-            // A sheet without tokens gets no write and no AutoFit.
-            Assert.DoesNotContain("set_Value2", plainRange.Calls);
+            // A sheet without tokens gets no AutoFit and no write of any property, neither on the
+            // range nor on one of its cells.
+            Assert.Empty(plainRange.Writes);
             Assert.Empty(plainColumn.Calls);
             // Four progress steps, as many as Sheets.Count, the non-worksheet item included.
             Assert.Equal(4, steps);
